The GetEcsList parser tests cover one answer with one Yandex entry and one OneSync entry, plus two answers with a single bad entry. That leaves several answer shapes unchecked. An empty list has no test. Entry order with more than one entry of a type is unchecked, and so is whether a bare entry could pick up values from an earlier entry of the same type. An entry with no type at all is never tried. Nothing checks that one bad entry among good ones rejects the whole answer rather than returning part of it. These shapes should be covered so the parser can be changed safely.

The tests reach the private EcsListResponseParser through reflection. They run it on a plug-in made by GetUninitializedObject, so no constructor or field initializer has run. ParsesEachEntryIntoItsType sends two entries, a full Yandex one and a bare OneSync one, and checks each field. The theory that follows sends a single-entry list whose only entry has an unknown type or lacks an id, and expects exactly JsonException.

Each of those answers has at most one entry of each type. Suppose the parser kept the last ecsMode or isActive it read in a field of the plug-in, or in a local reused across the loop. The present fact could not catch it, because the bare entry is a different type from the full one. The bad-input cases share the same gap: each list holds one entry, so a parser that throws only when every entry is bad would still throw here. The rule that a bad entry rejects the whole answer is never tested.

I want to pin down four things. An empty ecsInfo array gives an empty EcsInfo. A mixed list comes back in input order. A bare Yandex entry after a full Yandex entry gets the defaults, not the earlier values. A bad entry after a good one still makes the whole parse throw JsonException. I also want an entry with no type key next to the unknown-type and missing-id cases. A missing type is probably handled on the same path as an unrecognised one, so JsonException is the expected result.

I could widen the first fact. That would blur a test whose comment explains exactly why the OneSync values are defaults. Separate facts keep each expectation tied to one answer shape, so a failure points at one behaviour. The order and carry-over checks use Assert.Collection with one inspector per entry. That fails when there is an extra entry, a missing one or a swapped one, and indexing would not catch the extra one. The empty case uses Assert.Empty. Both only need EcsInfo to be enumerable, and the existing indexing suggests it is probably a list or an array.

Take the new mixed answer: Yandex with NotificationOnly and isActive true, then bare OneSync, then bare Yandex with a new id. A parser that works per entry should give YandexEcsSystem (NotificationOnly, true), then OneSyncEcsSystem, then YandexEcsSystem (Default, false). A parser that leaked state would give NotificationOnly and true for the third entry, and the test would catch that. A valid Yandex entry followed by one of type Unknown should throw JsonException. A parser that skipped bad entries would instead return a one-element EcsInfo, and Assert.Throws would fail.

The missing-type case goes into the existing theory. Its method name lists only an unknown type and a missing id, so I rename it to name the missing type too. Nothing refers to test method names, so that is safe. The whole-answer cases get their own theory with the same exact JsonException check and the same reminder that a derived type would fail. They test a different rule from a single bad entry.

I keep the OneSync entries bare on purpose. The first fact only shows that OneSync's EcsMode and IsActive default when they are absent. Whether the parser reads those keys for OneSync at all is unclear, and a test that assumed it would pin down something the code may not promise. The third entry's new GUID also follows the 8-4-4-4-12 hex form, so Guid.Parse in the assertion accepts it.

Parse, the reflection lookup and the existing assertions stay as they are. Every current check keeps its strength. The new tests only add expectations about shapes that were unchecked.

@@ -41,6 +41,14 @@
         }
 
         [Fact]
+        public void ParsesAnEmptyListIntoNoEntries()
+        {
+            var response = Parse(@"{""ecsInfo"": []}");
+
+            Assert.Empty(response.EcsInfo);
+        }
+
+        [Fact]
         public void ParsesEachEntryIntoItsType()
         {
             var response = Parse(@"{""ecsInfo"": [
@@ -59,14 +67,47 @@
             Assert.False(oneSync.IsActive);
         }
 
+        [Fact]
+        public void KeepsTheOrderAndReadsEachEntryOnItsOwn()
+        {
+            var response = Parse(@"{""ecsInfo"": [
+                {""type"": ""Yandex"", ""id"": ""6f1c3c43-9d43-4a48-9b7b-1d4c2f1c5a01"", ""ecsMode"": ""NotificationOnly"", ""isActive"": true},
+                {""type"": ""OneSync"", ""id"": ""0b9e8f0e-3c55-4f3f-8d8e-2f7d0c7a1b02""},
+                {""type"": ""Yandex"", ""id"": ""a3d5e7f9-1b2c-4d6e-8f0a-2b4c6d8e0f03""}]}");
+
+            // The third entry is a bare Yandex entry after a full one, so it must get the defaults
+            // and not the first entry's ecsMode or isActive.
+            Assert.Collection(response.EcsInfo,
+                e => Assert.Equal(EcsMode.NotificationOnly, Assert.IsType<YandexEcsSystem>(e).EcsMode),
+                e => Assert.Equal(Guid.Parse("0b9e8f0e-3c55-4f3f-8d8e-2f7d0c7a1b02"), Assert.IsType<OneSyncEcsSystem>(e).Id),
+                e =>
+                {
+                    var yandex = Assert.IsType<YandexEcsSystem>(e);
+                    Assert.Equal(Guid.Parse("a3d5e7f9-1b2c-4d6e-8f0a-2b4c6d8e0f03"), yandex.Id);
+                    Assert.Equal(EcsMode.Default, yandex.EcsMode);
+                    Assert.False(yandex.IsActive);
+                });
+        }
+
         [Theory]
         [InlineData(@"{""ecsInfo"": [{""type"": ""Unknown"", ""id"": ""6f1c3c43-9d43-4a48-9b7b-1d4c2f1c5a01""}]}")]
         [InlineData(@"{""ecsInfo"": [{""type"": ""Yandex"", ""isActive"": true}]}")]
-        public void RejectsAnUnknownTypeOrAMissingId(string json)
+        [InlineData(@"{""ecsInfo"": [{""id"": ""6f1c3c43-9d43-4a48-9b7b-1d4c2f1c5a01""}]}")]
+        public void RejectsAnUnknownOrMissingTypeOrAMissingId(string json)
         {
             // Assert.Throws needs exactly JsonException, so a derived exception type would fail
             // these cases.
             Assert.Throws<JsonException>(() => Parse(json));
         }
+
+        [Theory]
+        [InlineData(@"{""ecsInfo"": [{""type"": ""Yandex"", ""id"": ""6f1c3c43-9d43-4a48-9b7b-1d4c2f1c5a01""}, {""type"": ""Unknown"", ""id"": ""0b9e8f0e-3c55-4f3f-8d8e-2f7d0c7a1b02""}]}")]
+        [InlineData(@"{""ecsInfo"": [{""type"": ""OneSync"", ""id"": ""0b9e8f0e-3c55-4f3f-8d8e-2f7d0c7a1b02""}, {""type"": ""Yandex"", ""isActive"": true}]}")]
+        public void RejectsTheWholeAnswerWhenALaterEntryIsBad(string json)
+        {
+            // A good entry before the bad one must not turn the failure into a partial list; as
+            // above, only exactly JsonException passes.
+            Assert.Throws<JsonException>(() => Parse(json));
+        }
     }
 }
